When more than one army is recorded as a winner, the game-over banner names only one of them, so a shared victory reads as someone else's win. The banner should name every winning army, while single wins, draws and all-loss results read as today.

GetOutcomeString walks ResultsByArmy.Keys, and at the first army whose result is Result.Win it sets the message to that army's name plus " wins!" and breaks. ResultsByArmy holds a separate result for each army, so two partners can both hold a Win against a losing third. The banner then credits whichever of them enumerates first and says nothing of the other. The break is the cause: the data is complete, but the message stops reading it too early.

I collect all armies with a Win and build the sentence once the loop is done. Appending "X wins!" per army inside the loop would be shorter but would read as competing claims, and the verb has to agree with the count, which is only known at the end. The joining goes in a small private helper, so the branch itself stays readable. It concatenates ArmyTypeName just as the present line does, and it puts a comma between names except before the last, which gets " and ".

Take White and Red as Win and Black as Loss, recorded in that order. Today the result is most likely "White wins!", since White probably enumerates first; with the new lines it is "White and Red win!". With White as Win and Black as Loss, both give "White wins!". Three winners give the form "A, B and C win!". If nobody has a Win, the list is empty, the message is not touched and "Game Over" remains. A recorded tie still takes the draw branch before any winners are gathered.

The comment about the first Win naming the winner becomes false, so it changes too. A test should pin one, two and three winners, plus the all-loss case. The names follow dictionary enumeration order, so a test with several winners should avoid leaning on that order too hard. The menu tests record Won for each human player, so a setup there with two humans would now name both; whether any check depends on that text still has to be confirmed.

@@ -70,8 +70,8 @@
 
             if (ResultsByArmy.Count > 0)
             {
-                // Any recorded tie makes the whole match a draw. Otherwise the first Win in
-                // dictionary enumeration order names the winner, and if every result is a loss the
+                // Any recorded tie makes the whole match a draw. Otherwise every army with a Win is
+                // named, in dictionary enumeration order, and if every result is a loss the
                 // message stays "Game Over".
                 if (ResultsByArmy.ContainsValue(Result.Tie))
                 {
@@ -79,17 +79,33 @@
                 }
                 else
                 {
+                    List<PlayerArmyType> winners = new List<PlayerArmyType>();
                     foreach (PlayerArmyType army in ResultsByArmy.Keys)
                     {
                         if (ResultsByArmy[army] == Result.Win)
                         {
-                            gameOverMsg = army.ArmyTypeName + " wins!";
-                            break;
+                            winners.Add(army);
                         }
+                    }
+                    if (winners.Count > 0)
+                    {
+                        gameOverMsg = JoinArmyNames(winners) + (winners.Count == 1 ? " wins!" : " win!");
                     }
                 }
             }
             return gameOverMsg;
+        }
+
+        // Joins the army names as "A", "A and B" or "A, B and C".
+        private static string JoinArmyNames(List<PlayerArmyType> armies)
+        {
+            string names = "";
+            for (int i = 0; i < armies.Count; i++)
+            {
+                string separator = (i == armies.Count - 1) ? " and " : ", ";
+                names += (i == 0 ? "" : separator) + armies[i].ArmyTypeName;
+            }
+            return names;
         }
 
         private bool WinnerWasLocalHuman(List<IPlayer> players)
